The update popup logic in VersionControl is hard to follow and easy to break. The message is assembled twice, once per mode, with the same six calls in both branches and only the language ids differing. A flag that callers can only ever pass as true still guards the line naming the new version. The forced-update cleanup is an unnamed run of file deletions buried in the popup callback. Please collapse this into one clear path. The popup text, the order of the cleanup steps and what callers receive must stay exactly as they are today.

VersionUpdate builds the popup text in two near-identical branches selected by isWarningOnly. Both branches append language id 91034 and then an empty line. Both then append the formatted version line and two more line breaks, guarded by isUp. Both end with a closing line. The only differences are the two ids. Warning mode uses 91080 for the version line and 99004 for the closing line. Forced mode uses 91035 and 91004. The comment above the block already states that mapping, so the code repeats in structure what the comment says in one sentence.

The isUp parameter adds a second layer of branching that never varies. The summary on VersionUpdate says VersionCheck always passes true. The only call site is the one inside VersionCheck's meta-info callback, passing the literal true. VersionUpdate is private, so nothing outside the class can call it with false. Keeping the flag means every reader has to work out a path that cannot run.

I plan to pick the two ids up front from isWarningOnly and then write the message once, unconditionally. I considered keeping a single if/else around the two GetLanguageData calls instead. That would still split the sequence in two and invite the branches to drift apart again. Two ternaries next to the existing comment make the mode difference sit in one spot. The comment stays accurate because the ids it names are exactly the ones the ternaries choose.

Dropping isUp means changing the signature and the one call in VersionCheck. The lambda passed as warned stays as it is. It still invokes call with PASS and metaInfo.HistoryUrl, and the comment above that call about forced mode not invoking call is still true. The summary on VersionUpdate describes isUp and would be false once the parameter is gone, so I rewrite it to say the message always names the new version and only the ids differ between modes.

The order of appends has to stay identical, because the popup text is user-visible. Take isWarningOnly true and NextVersion "1.2.3". Today sb receives the 91034 text and a newline, then a bare newline. Then it gets the 91080 text formatted with "1.2.3", two newlines, and finally the 99004 text with a newline. Under the new lines the sequence is the same, with versionLineId resolving to 91080 and closingLineId to 99004. With isWarningOnly false the same walk gives 91034, the blank line, 91035 formatted with "1.2.3", two newlines and 91004. That is exactly what the else branch produces now. GetLanguageData is also still called in the same order: 91034 first, then the version line, then the closing line. That probably matters little, but it costs nothing to keep.

The second duplication-adjacent awkwardness is in the popup callback. When forced mode confirms with a non-empty UpdateURL, the callback inlines five FileManager calls. It sets showHistory and saves the options, deletes the update history, deletes the persistent list folder and deletes all projects. Only then does it open the URL and quit. That run of steps is one operation, clearing local data before the store takes over. Naming it as a private helper lets the callback read as "clear, open, quit". I move the calls into the helper in their current order, with their existing inline comments, including the Korean remarks, kept next to the lines they describe.

The comment in the callback says the option is saved and local data removed before OpenURL and Quit, so everything completes while the app still runs. That is still true after extraction, since the helper is called synchronously just before Application.OpenURL. I shorten it to say local data is cleared before OpenURL and Quit, so it keeps describing what the surrounding lines do. I do not touch the guard on string.IsNullOrEmpty(UpdateURL). An empty link in forced mode still does nothing on confirm. Nor do I touch the warned path for warning mode or the PopupEvent.Ok check.

Callers see no difference. SurgeryControl and ListControl call VersionCheck with true, and SceneControl with false and CallBackVersionCheck. The public VersionCheck signature is untouched, and the statuses and history URL passed to call come from the same branches as before. The only signature that changes is on a private method.

I leave some other repetition alone. VersionCheck has two OFF_LINE reports and two PASS reports, but flattening that lambda would re-indent the whole callback for little gain. The branches there also carry comments explaining distinct cases, so they read fine as they are.

A test for this should pin the exact popup string for both modes with a known NextVersion, checking the id order and the line breaks, since that is where a slip in the collapsed builder would show. It should also check that confirming in forced mode with a URL runs the cleanup steps in the same order before quitting. With an empty URL, nothing should be deleted. In warning mode, confirming should invoke warned and nothing else.

@@ -61,7 +61,7 @@
                         // In forced mode (isWarningOnly false) call is not invoked after the
                         // popup. Confirming either opens the update link and quits, or does
                         // nothing when the link is empty.
-                        VersionUpdate(true, metaInfo.Version, metaInfo.Url, isWarningOnly, () => call?.Invoke(VersionCheckStatus.PASS, metaInfo.HistoryUrl));
+                        VersionUpdate(metaInfo.Version, metaInfo.Url, isWarningOnly, () => call?.Invoke(VersionCheckStatus.PASS, metaInfo.HistoryUrl));
                     }
                     else
                     {
@@ -77,38 +77,23 @@
         }
 
         /// <summary>
-        /// isUp adds the line naming the new version. VersionCheck always passes true.
+        /// The message always names the new version; only the language ids differ between modes.
         /// </summary>
-        private void VersionUpdate(bool isUp, string NextVersion, string UpdateURL, bool isWarningOnly, Action warned)
+        private void VersionUpdate(string NextVersion, string UpdateURL, bool isWarningOnly, Action warned)
         {
             StringBuilder sb = new StringBuilder();
 
             // Warning mode uses language ids 91080 and 99004 and lets the user continue. Forced
             // mode uses 91035 and 91004.
-            if (isWarningOnly)
-            {
-                sb.AppendLine(FileManager.Instance.GetLanguageData(91034));
-                sb.AppendLine();
-                if (isUp)
-                {
-                    sb.AppendFormat(FileManager.Instance.GetLanguageData(91080), NextVersion);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-                sb.AppendLine(FileManager.Instance.GetLanguageData(99004));
-            }
-            else
-            {
-                sb.AppendLine(FileManager.Instance.GetLanguageData(91034));
-                sb.AppendLine();
-                if (isUp)
-                {
-                    sb.AppendFormat(FileManager.Instance.GetLanguageData(91035), NextVersion);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-                sb.AppendLine(FileManager.Instance.GetLanguageData(91004));
-            }
+            int versionLineId = isWarningOnly ? 91080 : 91035;
+            int closingLineId = isWarningOnly ? 99004 : 91004;
+
+            sb.AppendLine(FileManager.Instance.GetLanguageData(91034));
+            sb.AppendLine();
+            sb.AppendFormat(FileManager.Instance.GetLanguageData(versionLineId), NextVersion);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine(FileManager.Instance.GetLanguageData(closingLineId));
 
             UIPopupManager.Instance.PopupOpen(PopupButtonType.CHECK, sb.ToString(), (PopupEvent eventData) =>
             {
@@ -119,16 +104,9 @@
                         //업데이트를 하는 경우 History 화면을 보는 기능 활성화
                         if (!string.IsNullOrEmpty(UpdateURL))
                         {
-                            // The option is saved and local data is removed before OpenURL and
-                            // Quit, so all of it completes while the app is still running.
-                            FileManager.Instance.GetOptionValue.showHistory = true;
-                            FileManager.Instance.OptionSave();
-
-                            FileManager.Instance.UpdateHistoryDelete(); //History File Remove
-
-                            FileManager.Instance.PersistentListFolderDelete(); //외부에서 가져온 파일 삭제
-                                                                               //project를 지우는 사실을 모르고 있음..
-                            FileManager.Instance.ProjectDeleteAll();
+                            // Local data is cleared before OpenURL and Quit, so all of it
+                            // completes while the app is still running.
+                            ClearLocalDataForUpdate();
 
                             Application.OpenURL(UpdateURL);
                             SceneControl.Instance.IsQuitImmediate = true;
@@ -144,5 +122,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Turns on the History screen for the next launch and removes local data before updating.
+        /// </summary>
+        private void ClearLocalDataForUpdate()
+        {
+            FileManager.Instance.GetOptionValue.showHistory = true;
+            FileManager.Instance.OptionSave();
+
+            FileManager.Instance.UpdateHistoryDelete(); //History File Remove
+
+            FileManager.Instance.PersistentListFolderDelete(); //외부에서 가져온 파일 삭제
+                                                               //project를 지우는 사실을 모르고 있음..
+            FileManager.Instance.ProjectDeleteAll();
+        }
     }
 }
